When a skill's caster or target id changes after the matching entity has already been read once, the skill component goes on returning the entity for the old id. A skill that is pointed at a new target can therefore act on the previous one, and a skill whose target is cleared still reports a target. SourceEnt and TargetEnt should always match the ids the component holds at that moment, and TargetEnt should be null whenever TargetId is zero or below. While an id stays the same, the entity already found for it must be kept. Run must treat one and the same caster throughout.

SourceEnt and TargetEnt are lazy lookups. Each getter asks the container for an entity only while its private field is null, then returns that field on every later read. Nothing records which id the entity was found with, so the first successful read settles the answer for the rest of the component's life, whatever happens to SourceInfo or TargetId afterwards.

That would be fine if the ids were fixed at construction, but they are not. The battle code assigns SourceInfo, TargetId and TargetPos directly onto the component, so nothing stops a later assignment after somebody has read TargetEnt. Whether a retarget in the middle of a cast happens today still has to be checked, but the component gives a wrong answer without any sign of it when it does: the id says one thing and the entity another.

Take a skill with TargetId 7 whose TargetEnt has been read. Setting TargetId to 12 and reading again gives entity 7 under the present lines, because the field is not null and the lookup is skipped. With the id compared as well, 12 differs from the remembered 7, the container is asked for 12, and the entity with that id comes back.

Clearing the target shows the same fault from another side. With entity 7 already held and TargetId set to 0, the present condition `_TargetEnt == null && TargetId > 0` is false, so the getter falls through and returns entity 7. The comment above it promises that an id of 0 or less leaves TargetEnt null, which holds only if nothing has been found before. Testing TargetId first and returning null makes that promise true in every order of events.

The shortest cure would be to drop the fields and ask the container on each read. I don't want that, because it changes something else: an entity that has left the container would probably come back as null, while today the skill keeps hold of a caster or target it has already found. Hits that land after the caster is gone may well lean on that. So I keep the held entity as long as the id is unchanged, and only a different id triggers a new lookup.

Turning the ids into properties that clear the held entity when set is the other option. It would reach a reassigned TargetId, but not an Id changed inside the existing SourceInfo, and it would alter the shape of members that are serialized. Comparing at read time covers both ways of changing an id and leaves the public members alone. The two new fields are private like the entity fields beside them, so they should stay out of serialized data in the same way.

Both getters need the same rule, so I put it in one private method, ResolveEntity, which takes the id along with the entity and remembered id by reference. It looks up when nothing is held or when the ids differ, and stores the result even if that is null. A changed id that the container does not know therefore gives null rather than the previous entity, and because null counts as nothing held, the next read tries again, just as it does now. The entity is stored before the id, so a lookup that throws leaves the old pair consistent.

Run needs a small adjustment because of this. It reads SourceEnt three times: to turn the caster, to copy its position, and to find its SkillAgentComponent. Today the held field makes those three reads agree. Once the getter follows the id, a change made while the caster is turning could split the work between two entities, so I read the caster once into a local and use it for all three steps. The order of the steps, the SkillIndex test and the check for a missing agent stay as they are.

Two consequences deserve a note. SourceEnt now consults SourceInfo on every read and not just until the first success, so SourceInfo has to stay set; the first read already depends on it, and the battle code fills it in. Also, going from target 7 to 0 and back to 7 returns the entity already held, since the remembered id still matches, which is in keeping with the rule that an unchanged id keeps its entity.

Tests should pin down a target id that changes between two reads, the same for the source id, both by replacing SourceInfo and by altering its Id, and a target cleared to 0 and to a negative value after a read. One more should change to an id the container lacks and expect null. Finally, a repeated read with the same id should return the same entity without a second lookup.

@@ -3,8 +3,9 @@
  * with props, when its hits fire, how it moves caster or target, and an AI hint;
  * SkillComponentInfo combines them with type, target and range settings. SkillComponent carries
  * the serialized cast data: source snapshot, target position and id, skill index and parent id. It
- * resolves the source and target entities lazily through the container. On Run it lines the caster
- * up with the skill's direction and position and, for non-negative indexes, notifies the caster's
+ * resolves the source and target entities lazily through the container and looks them up again when
+ * the id they were found with is no longer the current one. On Run it lines the caster up with the
+ * skill's direction and position and, for non-negative indexes, notifies the caster's
  * SkillAgentComponent.
  */
 using System;
@@ -108,18 +109,20 @@
         [IgnoreMember, JsonIgnore]
         public ElementType ElementType;
 
+        // The entities found last, each with the id it was looked up by.
         private EcEntity _SourceEnt;
+        private int _SourceEntId;
         private EcEntity _TargetEnt;
+        private int _TargetEntId;
+        /// <summary>
+        /// The caster, always the entity that SourceInfo.Id names at the time of the read.
+        /// </summary>
         [IgnoreMember, JsonIgnore]
         public EcEntity SourceEnt
         {
             get
             {
-                if (_SourceEnt == null)
-                {
-                    _SourceEnt = Container.GetEntity(SourceInfo.Id);
-                }
-                return _SourceEnt;
+                return ResolveEntity(SourceInfo.Id, ref _SourceEnt, ref _SourceEntId);
             }
         }
         [IgnoreMember, JsonIgnore]
@@ -127,32 +130,49 @@
         {
             get
             {
-                // Only ids above zero are looked up; a TargetId of 0 or less leaves TargetEnt
-                // null.
-                if (_TargetEnt == null && TargetId > 0)
+                // Only ids above zero are looked up; with a TargetId of 0 or less TargetEnt is
+                // null, even if an earlier id had found an entity.
+                if (TargetId <= 0)
                 {
-                    _TargetEnt = Container.GetEntity(TargetId);
+                    return null;
                 }
-                return _TargetEnt;
+                return ResolveEntity(TargetId, ref _TargetEnt, ref _TargetEntId);
             }
         }
 
         public override void Run()
         {
+            // SourceEnt follows the current id, so the caster is read once: the turn, the position
+            // and the notification all concern the same entity.
+            var source = SourceEnt;
             // The caster turns to this skill's grid direction, then the skill entity moves onto
             // the caster's position, so the skill starts where the caster stands.
-            SourceEnt.GridTransform.TurnTo(GridTransform.Direction);
-            GridTransform.Pos = SourceEnt.GridTransform.Pos;
+            source.GridTransform.TurnTo(GridTransform.Direction);
+            GridTransform.Pos = source.GridTransform.Pos;
             // A negative SkillIndex skips the agent notification, and so does a caster without a
             // SkillAgentComponent.
             if (SkillIndex >= 0)
             {
-                var agent = SourceEnt.GetComponent<SkillAgentComponent>();
+                var agent = source.GetComponent<SkillAgentComponent>();
                 if (agent != null)
                 {
                     agent.NotifySkillApply(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the held entity while id is the one it was found with, and asks the container
+        /// again otherwise. An entity that was not found is looked up anew on the next read.
+        /// </summary>
+        private EcEntity ResolveEntity(int id, ref EcEntity ent, ref int entId)
+        {
+            if (ent == null || entId != id)
+            {
+                ent = Container.GetEntity(id);
+                entId = id;
+            }
+            return ent;
         }
 
         public override ushort GetOpCode()
